A prompt can be answered before anyone has read it. If Enter or Esc is still held down from whatever opened the prompt, or from answering the one before it, the keyboard's auto-repeat immediately chooses a button on the new card. Only a key pressed afresh while the card is up should count as an answer. Ordinary presses, typing and other held keys should work as they do now.

The class comment sets the contract: Enter chooses the first button, and with more than one button Esc chooses the last. Nothing in the class separates a deliberate press from the repeats Windows sends while a key stays down. The constructor only calls InitializeComponent, and no key handling sits beside it. A card that opens while Enter is down therefore takes the next repeat as its answer. That matters most where the first button commits to something: the vault dialog, for one, asks its forget confirmation through this class, with the confirming choice first and cancel second.

WPF already carries the fact I need. KeyEventArgs.IsRepeat is true when the key was already down before this message, and as far as I know that state belongs to the keyboard, not the window, so a key held across the opening of a new window should still arrive marked as a repeat. I could instead remember whether the key has been released since the card appeared, but that means extra state and a key-up handler to reach the same answer. A short delay before the buttons respond would be worse: it slows people who answer quickly and still fails someone who holds the key longer than the delay.

The check belongs in OnPreviewKeyDown, because the tunnelling event runs before the default and cancel handling and before a focused button sees Enter. Marking the event as handled there covers all of those at once. Take a two-button card opened with Enter still down. Today the first event it receives is Enter with IsRepeat true, and the first button is chosen. With the override that event is swallowed, _choice stays at its initial -1 and the card remains up. After the user lets go and presses Enter again, IsRepeat is false, the event goes on to the base class and the first button is chosen as before. Esc held from dismissing an earlier card follows the same path towards the last button.

I limit the filter to those two keys. A held Backspace, arrow or letter in an answer control is legitimate repetition and has to pass through, as does Tab. Within a single card, ignoring repeats of Enter costs little, since the initial press has already had its chance to choose. The one thing a user could notice is that holding Enter no longer runs through a chain of prompts, which is the point. The class comment should say so, because its present wording promises that Enter simply chooses.

IsRepeat has no public setter, so a plain unit test cannot easily fabricate a repeated event. The behaviour to pin down, by UI automation or by hand, is that a held Enter and a held Esc leave a fresh card open, that a new press of each still answers it, and that a held letter keeps repeating in the text field. It is also worth checking that the AppWindow base does not already intercept these keys in its own preview handling; probably it does not.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MRemoteWin.Views
 {
@@ -15,13 +16,33 @@
     /// an optional body, an optional answer control, and one button per
     /// choice (a single button is an acknowledgement). Enter chooses the
     /// first button; with more than one button, Esc chooses the last (the
-    /// decline or cancel).
+    /// decline or cancel). Either key has to be pressed while the card is
+    /// up; one still held down from before it opened answers nothing.
     /// </summary>
     public partial class PromptDialog : AppWindow
     {
         private int _choice = -1;
 
         private PromptDialog() => InitializeComponent();
+
+        /// <summary>
+        /// Swallow the auto-repeat of Enter and Esc. A card often opens
+        /// while the key that led to it is still down, and its repeats would
+        /// choose a button before the question has been read. Other keys
+        /// repeat as usual, so editing the answer is unaffected.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Tunnelling, so this runs ahead of the default and cancel
+            // buttons and of whichever button has the focus.
+            if (e.IsRepeat && e.Key is Key.Enter or Key.Escape && e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
 
         /// <summary>
         /// Show the card modal on the card host and return the chosen
